When a header value is longer than its column, the outgoing file is still produced with the end of that value missing. A shortened Pix key, company registration, account, agreement, receiver ISPB or file sequence still looks valid but points at something else. For these six values, generation should stop with a message naming the field, its length and the limit. A value that is too long only because of surplus padding (leading zeros in numeric codes, trailing spaces in text) should still be written, complete. Other columns, values that fit and reading should behave as they do today.

The header describes each text column with a width and an alignment, and nothing else guards what goes into it. FieldAlign says how to pad a short value. For a long one, FileHelpers by default keeps the first characters up to the width and drops the rest without complaint. The record still comes out at the right total length, so the ExactLength mode mentioned in the opening comment has nothing to object to.

For a literal or a filler that is tolerable, but for an identifier it is not. Take SequencialArquivo, six wide: "1000000" goes out as "100000", a perfectly plausible but different sequence. InscricaoEmpresa is fourteen wide, and a registration carried in a fifteen-digit form, "011222333000181", goes out as "01122233300018": the useless leading zero survives and the last check digit is lost. ChavePix at 77 and Conta at 20 fail the same way, with the end of the key or account gone.

The outgoing-file class builds this header in ObterRegistroHeaderArquivo and hands the type to a MultiRecordEngine. I could check lengths there, but the widths live on this record, and any other code that fills the header would need the same check. A separate validation method here would also depend on someone remembering to call it. A field converter runs whenever the engine writes the field, so the existing caller gets the protection without changing anything.

So I add a nested ConversorSemCorte and attach it to IspbRecebedor, InscricaoEmpresa, Conta, ChavePix, Convenio and SequencialArquivo. A converter is not told the width or alignment of its field, so it takes the field name, the width and the fill character as strings, the form FieldConverter passes along. The drawback is that the width now stands twice on those fields. If someone narrows a column and forgets the second number, silent cutting can return, so the opening comment says the two must change together.

Padding deserves care, because not every long value is wrong. With a zero fill, the converter strips leading zeros once the value exceeds the width, and the column's own right alignment puts back any that are needed. "011222333000181" therefore becomes "11222333000181" and is written whole, while "0000001" in SequencialArquivo, which today comes out as "000000", comes out as "000001". With a space fill it strips trailing spaces, so a key that arrives over-padded still passes. Only what remains too long is refused: "1000000" raises an InvalidOperationException saying that SequencialArquivo has 7 characters and the layout accepts at most 6. The message leaves the value itself out, since a key or registration can be personal data.

Values within the width return immediately and unchanged, and null becomes an empty string, so the engine pads them as it does now. Reading needs one precaution. When a field has a converter, FileHelpers normally turns an all-blank column into null without calling it, whereas a plain string field hands back the blanks. Overriding CustomNullHandling to return true sends blank columns through StringToField, which returns the text untouched, so anyone reading a header gets the same strings as before.

I leave Agencia alone on purpose. It is four wide, and a value such as "1234-5" is cut to "1234", which is the branch without its check digit. A caller may be relying on that, and refusing it could stop files that are correct today. TipoInscricaoEmpresa stays as it is too, being a short code rather than an identifier. The converter also judges length only: a punctuated "123.456.789-09" is exactly fourteen characters and still passes through as typed. Cleaning punctuation is a different rule and should be decided separately.

The visible consequence for callers is that writing can now fail where it used to succeed with a damaged header. With the engine's default error mode the exception should reach whoever generates the file; whether the outgoing-file class changes that mode still has to be checked, because a mode that ignores errors would probably skip the header instead of stopping.

Tests should write one header through the engine and look at the resulting line. I would pin each of the six fields at exactly its width and at one character more, so that a mismatch between the two width numbers shows up. Beyond that, they should cover the fifteen-digit registration with a leading zero, a key followed by surplus spaces, a null Convenio that still yields thirty spaces, and a header with a blank Convenio that reads back as thirty spaces rather than null. One more case should confirm that a long Agencia is still shortened as it is now.

@@ -5,6 +5,10 @@
  * reading. Any width change must therefore be balanced in the filler Brancos3. Literal text fields
  * are left-aligned with spaces and numeric codes right-aligned with zeros; for example,
  * TipoDeServico "1" is written as "01".
+ *
+ * Columns that identify a party, an account or the file carry ConversorSemCorte, which refuses a
+ * value that does not fit instead of letting it be cut. Its arguments repeat the width and the fill
+ * character of the column, so they must change together with them.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
@@ -31,24 +35,28 @@
         public string LiteralServico;
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), "IspbRecebedor", "8", "0")]
         public string IspbRecebedor;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoEmpresa;
 
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), "InscricaoEmpresa", "14", "0")]
         public string InscricaoEmpresa;
 
         [FieldFixedLength(4), FieldAlign(AlignMode.Left, ' ')]
         public string Agencia;
 
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorSemCorte), "Conta", "20", " ")]
         public string Conta;
 
         [FieldFixedLength(4), FieldAlign(AlignMode.Left, ' ')]
         public string TipoDeConta;
 
         [FieldFixedLength(77), FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorSemCorte), "ChavePix", "77", " ")]
         public string ChavePix;
 
         /// <summary>
@@ -59,6 +67,7 @@
         public DateTime DataGeracao;
 
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorSemCorte), "Convenio", "30", " ")]
         public string Convenio;
 
         [FieldFixedLength(60), FieldAlign(AlignMode.Left, ' ')]
@@ -78,7 +87,52 @@
         public string VersaoLayout;
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), "SequencialArquivo", "6", "0")]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Refuses to write a value longer than its column. Surplus padding (leading zeros or
+        /// trailing spaces, according to the fill character) is dropped before deciding.
+        /// </summary>
+        internal sealed class ConversorSemCorte : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+            private readonly bool _preenchidoComZeros;
+
+            public ConversorSemCorte(string campo, string tamanho, string preenchimento)
+            {
+                _campo = campo;
+                _tamanho = int.Parse(tamanho);
+                _preenchidoComZeros = preenchimento == "0";
+            }
+
+            // Blank columns also go through StringToField, so they are read as blanks, not as null.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var texto = valor as string ?? string.Empty;
+                if (texto.Length <= _tamanho)
+                    return texto;
+
+                var semExcesso = _preenchidoComZeros ? texto.TrimStart('0') : texto.TrimEnd(' ');
+                if (semExcesso.Length > _tamanho)
+                    throw new InvalidOperationException(string.Format(
+                        "O campo {0} tem {1} caracteres, mas o layout aceita no máximo {2}.",
+                        _campo, semExcesso.Length, _tamanho));
+
+                return semExcesso;
+            }
+        }
 
     }
 }
